On the card growing screen, the next level label shows a bare number even when that number is the card's maximum. With a maximum of 30, a card one level short and a card already at the top both read "30", so a player cannot tell that further materials will not raise the level. Let a scene designer have the label mark the maximum, with a short text after the number and a distinct text colour, both adjustable in the inspector. It should work with and without material cards. The marking must be off by default, so existing scenes look as they do now.

The label answers one question, which level comes next, but it gives the same kind of answer when there is no next level. The header comment states the rule: without materials it is the base level plus one, or the maximum if the card is already there; with materials it is one above the level they reach, or the maximum when that level equals it. In both maximum cases the text is only the number turned into a string, so nothing on screen says that the meaning has changed.

The ambiguity is easy to see with a maximum of 30. A base card at level 29 with no materials gives 29 plus one, so the label reads "30". A base card at level 30 takes the IsMaxLevel branch and also reads "30". The first says there is one more level to gain, the second that there is none. The material branch has the same overlap: materials that reach 29 show "30", and materials that reach 30 show "30" as well.

The code already separates these situations, because each has its own branch. What gets lost is only the presentation. So I don't need a new calculation or anything more from CardGrowingService; I need the two maximum branches to be able to present their number differently. Both currently do the same thing with the maximum, so routing them through one private method, ShowMaxLevel, keeps them from drifting apart. The branches that show a level plus one stay out of it, and that is what makes the two "30"s distinguishable.

I considered marking the label whenever the displayed number equals the maximum, with one check after the text is set. That would be shorter, but wrong: it would also mark the card at 29, whose next level really is 30 and still has to be earned. The mark has to mean that the card is at the top, or that the chosen materials take it there, and only the branch carries that information. Replacing the number with a fixed word is another option, but then the player no longer sees what the maximum is, so I prefer to keep the number and put a suffix after it.

The settings belong on the component, since wording and colour are decisions for whoever lays out the screen. I use three serialized private fields: highlightMaxLevel, maxLevelSuffix and maxLevelColor. Keeping them private and serialized exposes them in the inspector without widening what other scripts can reach. The switch starts as false, so a scene saved without these fields loads with marking off and gets the plain number. The suffix starts as " MAX" and the colour as yellow, which gives a sensible result as soon as someone ticks the box. I prefer a suffix to a format string because a mistyped placeholder in the inspector could throw at run time, while a suffix can only look odd.

With the switch off, a level 30 card with a maximum of 30 goes through ShowMaxLevel, gets "30" and returns before the suffix or colour is touched. With the switch on and the defaults kept, the same card reads "30 MAX" in yellow. Materials that reach 30 give that same result, and materials that reach 18 still take the other branch, so they are unmarked either way. Clearing the suffix leaves only the colour change, which is a reasonable choice for a narrow layout.

On types, the material branch already stores the result of GetMaxLevel in a uint, so a uint parameter accepts the value from both calls, and its string form is the same digits as today. The colour goes through the color property of UILabel, which replaces whatever colour the label carries, including its alpha. Since the header says the label is written once, in Start, I see no need to remember and restore the earlier colour. If the label were ever refreshed in place, that would have to be revisited.

The material branch compares the reached level with the maximum by equality, and I leave that as it is. CalculateLevelFromCards probably never goes past the maximum, but that still has to be checked in the service, and it is a separate question from presentation. The example comment about reaching 30 needs a small addition, because the text can now carry a mark, and the header should mention the option too.

A test should pin the label text and colour for a card at its maximum without materials and for materials that reach the maximum, each with the switch off and on. The important negative case is level 29 of 30 with the switch on, which must stay a plain "30" in the label's own colour. In the scene itself, it is worth checking that the label has room for the suffix, and that nothing reads its text back expecting only digits before the switch is enabled there.

@@ -2,7 +2,8 @@
  * Writes the next level into this object's label, once in Start, using a growing service on the
  * master card dictionary. Without material cards, it shows the base level plus one, or the maximum
  * if the card is already there. With materials, it takes the level the materials reach and shows
- * one above that, or the maximum when that level equals it.
+ * one above that, or the maximum when that level equals it. In both maximum cases the label can
+ * also be marked with a suffix and a text colour, if that is switched on in the inspector.
  */
 using UnityEngine;
 using Sugoroku.Api.Data;
@@ -15,6 +16,26 @@
 /// </summary>
 public class NextLevelLabel : MonoBehaviour
 {
+    #region インスペクターの設定項目
+    /// <summary>
+    /// 最大Lvに達した場合に強調表示するか否か
+    /// </summary>
+    [SerializeField]
+    private bool highlightMaxLevel = false;
+    
+    /// <summary>
+    /// 強調表示の際に最大Lvの末尾に付ける文字列
+    /// </summary>
+    [SerializeField]
+    private string maxLevelSuffix = " MAX";
+    
+    /// <summary>
+    /// 強調表示の際の文字色
+    /// </summary>
+    [SerializeField]
+    private Color maxLevelColor = Color.yellow;
+    #endregion
+    
     #region コンポーネントのライフサイクルイベント
     /// <summary>
     /// 開始メソッド
@@ -43,7 +64,7 @@
             if(cardGrowingService.IsMaxLevel(growingContext.BaseCard))
             {
                 // At max level, the label repeats the maximum rather than a higher number.
-                nextLevelLabel.text = cardGrowingService.GetMaxLevel(growingContext.BaseCard).ToString();
+                ShowMaxLevel(nextLevelLabel, cardGrowingService.GetMaxLevel(growingContext.BaseCard));
             }
             else
             {
@@ -60,10 +81,10 @@
             uint nextLevel = cardGrowingService.CalculateLevelFromCards(growingContext.BaseCard, growingContext.MaterialCardList);
             uint maxLevel = cardGrowingService.GetMaxLevel(growingContext.BaseCard);
             // Example: materials that reach level 18 of a 30 maximum show 19, while reaching 30
-            // shows 30.
+            // shows 30, marked as the maximum when highlighting is on.
             if(nextLevel == maxLevel)
             {
-                nextLevelLabel.text = maxLevel.ToString();
+                ShowMaxLevel(nextLevelLabel, maxLevel);
             }
             else
             {
@@ -81,5 +102,28 @@
     {
     }
     #endregion
+    
+    #region 最大Lvの表示
+    /// <summary>
+    /// 最大Lvを次Lvラベルに表示する。
+    /// 強調表示が有効な場合は、末尾の文字列と文字色で最大値であることを示す。
+    /// </summary>
+    /// <param name="label">次Lvラベル</param>
+    /// <param name="maxLevel">最大Lv</param>
+    private void ShowMaxLevel (UILabel label, uint maxLevel)
+    {
+        label.text = maxLevel.ToString();
+        
+        // 強調表示が無効な場合、数値だけを表示する。
+        if(!highlightMaxLevel)
+        {
+            return;
+        }
+        
+        // Example: a maximum of 30 shows "30 MAX" with the default suffix.
+        label.text += maxLevelSuffix;
+        label.color = maxLevelColor;
+    }
+    #endregion
 }
 }
